The language settings page does not always preselect a language it actually offers. When the stored language is two levels below an installed translation, or is a language that is not installed at all, the stored culture is kept and the list shows nothing selected. A non-numeric or unknown stored value leaves the selection empty, and pressing Apply then fails. The page should always open on one of the offered languages: the closest match to the stored one, otherwise the default language, otherwise the first offered. Only with no translations installed should it keep the stored culture. The stored format must not change.

Today `GetCurrentLanguage` reads `SCM_Language` from the 32-bit HKLM view. It converts the string to an int and builds `Language = new CultureInfo(groupPolicyLanguage)`. Then it checks whether `Language.Parent` is one of the entries in `Languages`. If it is, the parent becomes the selection. If not, the specific culture stays in `Language`, and the existing comment admits that the list does not contain it. The whole body sits in a single try/catch that only logs.

That leaves three gaps. First, the match looks exactly one level up. A stored culture whose offered ancestor is two levels away, for example `zh-TW` whose parent is `zh-Hant` and whose grandparent is `zh`, is kept as is when only `zh` ships. Second, a stored language with no installed translation at all, say LCID 1036 (`fr-FR`) with only `de` and `es` folders present, ends with `Language` set to `fr-FR`. That is not an item of the combobox, so nothing is selected. Applying without touching the list then writes 1036 straight back.

The third gap is the worst. A value like "abc" makes `Convert.ToInt32` throw a FormatException, and an LCID that no culture has makes the `CultureInfo` constructor throw. Both are caught and logged, but `Language` is never assigned, so it stays null. In `NavigateNext` the `Language.LCID` access throws and that is caught too. But the next line, `Thread.CurrentThread.CurrentUICulture = Language`, gets null and throws an ArgumentNullException that nothing catches. So one bad registry value turns the Apply button into a crash.

I split the work in two. A new `ReadStoredLanguage` returns a culture and never fails. It keeps the registry access exactly as it is: same view, same key path, same value name, the default of 9 passed to `GetValue`, and the string-to-int conversion. On any exception it logs with the same `UpdateLog.Error(e.Message + "\n" + e.StackTrace)` format and returns the default culture instead of giving up. A missing key still yields LCID 9, as before. I introduce a `DefaultLanguageLcid` constant so the fallback value is written once instead of twice. The stored format (an LCID written as a string) is untouched, and `NavigateNext` keeps writing it the same way.

The second part is `FindSupportedLanguage`. It walks from the given culture up through its `Parent` chain and returns the first entry of `Languages` it meets. It stops at the invariant culture, whose parent is itself, so the loop cannot spin forever. Starting at the culture itself rather than its parent also covers a value written by Apply. Apply stores the LCID of the list item, usually a neutral culture like `de` (LCID 7). Today that works only because the invariant parent is never in the list and the neutral culture is kept by accident. With the walk it is an explicit exact match.

I compare by `Name` (ordinal, ignoring case) instead of LCID, unlike the existing `Count` call. Cultures without a Windows LCID report the shared custom value 4096. If two such folders were installed, an LCID comparison could pick the wrong one. The name is also what the folder scan keys on, since `CultureInfo.GetCultureInfo` is called with the directory name, so matching on names lines up with how `Languages` is built. The entry returned is the instance from the list itself, which suits the combobox's selected-item binding best.

`GetCurrentLanguage` then becomes a short cascade: read the stored culture, find it or an ancestor in the list, otherwise try the default LCID 9 the same way, otherwise take the first offered entry. I skip the second lookup when the stored LCID already is the default, because it would only repeat the first walk. Only when `Languages` is empty does `Language` fall back to the stored culture itself. Then there is nothing to select anyway, and keeping it means Apply rewrites the same valid LCID instead of something arbitrary. In every case `Language` ends non-null, which closes the crash path in `NavigateNext` without touching that method.

I considered keeping the single try/catch and just assigning a fallback in the catch block. But that would still run the parent lookup only on the happy path. It would also catch exceptions from the list search and treat them as registry problems. Separating "what is stored" from "what is offered" keeps each failure mode in one place, and the matching logic needs no exception handling at all.

I also considered making the crash go away by guarding `NavigateNext` against a null `Language`. That would hide the symptom but still show an empty selection on open, which is the visible half of the problem. Resolving the selection at load time fixes both halves, so `NavigateNext` stays as it is. Its comment about `GetCurrentLanguage` parsing the string back remains true, because the parse now lives in a helper that `GetCurrentLanguage` calls.

Now the worked examples. With folders `de` and `es`, stored "1031" (`de-DE`): today the parent `de` is in the list, so `de` is selected. With the new lines the walk checks `de-DE`, does not find it, then finds `de`, and returns the same result. Stored "1036" with the same folders: today `Language` is `fr-FR` and nothing is selected. Now the walk passes `fr-FR` and `fr` without a match, then tries LCID 9 (`en`), which is not there unless an `en` folder ships, and settles on the first entry. Stored "abc": today `Language` is null and Apply throws. Now the FormatException is logged, the default culture is used, and the cascade runs from there.

One edge is the "first offered entry" fallback. It depends on the order of `Directory.GetDirectories`, which the file system decides. That is not a stable alphabetical order, but it is the same order the combobox displays, so the top visible item gets selected. I accept that rather than sorting the list, because sorting would change the order users see today and the task does not ask for it.

There is another behaviour difference to be honest about. If both `de` and `de-DE` folders shipped and `de-DE` were stored, today's code picks `de`, while the walk picks `de-DE` as the exact match. That seems the right reading of the stored value. Since the folder scan probably only finds neutral folders in practice, it should rarely show up.

The constructor comment says `GetSupportedLanguages` must run first because the stored culture's parent is looked up in `Languages`. That still holds, but the lookup is now a walk over all ancestors, so I reword it. The old comment about a non-numeric value leaving `Language` unchanged becomes false and moves into the catch of the new reader, reworded to describe the fallback. The new helper goes into its own private-methods region at the end of the class, and `System.Linq` is already imported for `FirstOrDefault`.

Tests should fix these cases: a stored value that exactly matches an entry, and one whose grandparent is the only offered match. A stored language with no offered ancestor should select the default when it is offered and the first entry when it is not. Non-numeric and unknown LCIDs should both end on a non-null selection, an empty language list should keep the stored culture, and a missing key should behave like LCID 9.

@@ -29,14 +29,17 @@
 
         private CultureInfo _language;
 
+        // Used when nothing is stored, or when the stored value is not a usable LCID.
+        private const int DefaultLanguageLcid = 9;
+
         #endregion
 
         #region Constructor
 
         public SettingsViewModel()
         {
-            // Must run before `GetCurrentLanguage`, which looks up the stored culture's parent in
-            // `Languages`.
+            // Must run before `GetCurrentLanguage`, which matches the stored culture and its
+            // parents against `Languages`.
             GetSupportedLanguages();
             NextBtnContent = SettingsStrings.Apply;
             ShowNavigationView = true;
@@ -44,48 +47,61 @@
         }
 
         /// <summary>
+        /// Selects the entry of `Languages` that best matches the stored language: the stored
+        /// culture itself or its nearest parent, otherwise the default language, otherwise the
+        /// first offered entry. Only when no language is offered is the stored culture kept.
+        /// </summary>
+        private void GetCurrentLanguage()
+        {
+            CultureInfo storedLanguage = ReadStoredLanguage();
+
+            // The registry may hold a specific culture while the combobox contains the cultures
+            // found beside the installer, usually the neutral ones. The stored culture and all
+            // its parents are therefore matched against the list.
+            CultureInfo match = FindSupportedLanguage(storedLanguage);
+
+            if (match == null && storedLanguage.LCID != DefaultLanguageLcid)
+            {
+                match = FindSupportedLanguage(new CultureInfo(DefaultLanguageLcid));
+            }
+
+            if (match == null)
+            {
+                match = Languages.FirstOrDefault();
+            }
+
+            // Without any installed translation there is nothing to select, so the stored culture
+            // is kept and applying writes the same valid LCID back.
+            Language = match ?? storedLanguage;
+        }
+
+        /// <summary>
         /// The value is read from the 32-bit HKLM view, the same view that NavigateNext writes.
-        /// Without the key or its value, LCID 9 is used. Other read errors are only
-        /// logged.
-        /// </summary>
-        private void GetCurrentLanguage()
+        /// Without the key or its value, LCID 9 is used. A value that cannot be read as a
+        /// culture is logged and LCID 9 is used as well.
+        /// </summary>
+        private CultureInfo ReadStoredLanguage()
         {
             try
             {
-                int groupPolicyLanguage;
+                int groupPolicyLanguage = DefaultLanguageLcid;
                 RegistryKey reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).
                     OpenSubKey("Software\\Zallanex Electric\\Machine Expert Installer");
 
                 if (reg != null)
                 {
                     // `NavigateNext` stores the LCID as a string, so the value is converted back.
-                    // A non-numeric value throws, the exception is caught below, and `Language` is
-                    // left unchanged.
-                    groupPolicyLanguage = Convert.ToInt32(reg.GetValue("SCM_Language", 9).ToString());
-                }
-                else
-                {
-                    groupPolicyLanguage = 9;
-                }
-
-                Language = new CultureInfo(groupPolicyLanguage);
-
-                // According to the actual logic, the child is saved in the registry,
-                // where the combobox contains the parent. For this reason, we need to
-                // convert it otherwise it won't be found.
-                bool isPartOfPage = Languages.Count(x => x.LCID == Language.Parent.LCID) > 0;
-
-                // For example, if the stored culture's parent is in the list, the parent is
-                // selected. If it is not, the stored specific culture is kept even though the list
-                // does not contain it.
-                if (isPartOfPage)
-                {
-                    Language = new CultureInfo(groupPolicyLanguage).Parent;
-                }
+                    groupPolicyLanguage = Convert.ToInt32(reg.GetValue("SCM_Language", DefaultLanguageLcid).ToString());
+                }
+
+                return new CultureInfo(groupPolicyLanguage);
             }
             catch(Exception e)
             {
+                // A non-numeric value or an LCID without a culture falls back to the default
+                // instead of leaving `Language` unset.
                 UpdateLog.Error(e.Message + "\n" + e.StackTrace);
+                return new CultureInfo(DefaultLanguageLcid);
             }
         }
 
@@ -183,5 +199,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the entry of `Languages` whose name equals the culture or its nearest parent,
+        /// or null when neither the culture nor any parent up to the invariant culture is
+        /// offered. Names are compared because cultures without their own LCID share one.
+        /// </summary>
+        private CultureInfo FindSupportedLanguage(CultureInfo culture)
+        {
+            CultureInfo current = culture;
+
+            while (current != null && !current.Equals(CultureInfo.InvariantCulture))
+            {
+                string currentName = current.Name;
+                CultureInfo match = Languages.FirstOrDefault(x => string.Equals(x.Name, currentName, StringComparison.OrdinalIgnoreCase));
+
+                if (match != null)
+                {
+                    return match;
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
